When a property description fails to serialize, the type description output is left holding the start of a define call with no closing parenthesis, a broken module. Output should receive either the complete module or nothing from this step, with successful output unchanged.

Serialize writes the define prefix straight to the output as soon as the JSON writer is set up, and serializer.Serialize then streams the object to that same output. The suffix comes last, so an exception anywhere in between skips WriteTypeFileEnd. Because the using block disposes the JSON writer, which closes the StreamWriter beneath it, whatever has been written so far is flushed out as a cut-off module.

Moving the prefix down to just before serializer.Serialize would cover failures while the model is being gathered, but not a property getter or converter that throws halfway through the object. I prefer to render the JSON into a StringWriter and touch the real output only once that has succeeded. The cost is holding the text in memory, which is probably acceptable for a set of type descriptions.

Two details need care. The JSON writer no longer owns the output, so the StreamWriter needs its own using to stay closed on return, on success and on failure alike; JsonInterpreter hands over descriptionTypeStreamWriter and may depend on that. The buffer also has to take its NewLine from the output writer, otherwise an output with a custom line ending could get different breaks in the indented JSON. The exception itself still reaches the caller.

Take a model whose first entry "X" is fine and whose second has a getter that throws. At present the output holds "define([], " followed by the "X" entry and no final ")". If the failure comes before serializer.Serialize, it holds only "define([], ". With buffering, both cases write nothing. An empty model gives "define([], {})" either way. A test should pin down the exact text for a successful list, zero bytes from this method when a description throws during serialization, and a closed writer in both cases.

@@ -19,11 +19,13 @@
     {
         public static void Serialize(IList<IPropertyDescription> types, StreamWriter writer)
         {
-            using (var jsonWriter = new JsonTextWriter(writer))
+            // The object is rendered in memory first, so a description that fails to serialize
+            // cannot leave half a module in the output. The output writer is closed either way.
+            using (writer)
+            using (var body = new StringWriter { NewLine = writer.NewLine })
+            using (var jsonWriter = new JsonTextWriter(body))
             {
                 SerializeHelper.SetupJsonWriter(jsonWriter);
-
-                WriteTypeFileStart(writer);
 
                 var serializer = new JsonSerializer
                 {
@@ -49,9 +51,12 @@
                 }
 
                 serializer.Serialize(jsonWriter, model);
+                jsonWriter.Flush();
 
-                // This closes the call opened before the object; the prefix, JSON and suffix all
-                // go through the same underlying writer in that order.
+                // Only now is the output touched: the prefix, the finished JSON and the suffix
+                // go to it in that order.
+                WriteTypeFileStart(writer);
+                writer.Write(body.ToString());
                 WriteTypeFileEnd(writer);
             }
         }
